The spin multiplier countdown is restored after time away by subtracting the time since a timestamp that another part of the game writes, not the time since the remaining seconds were saved. Spins, the watch-ad time bonus, scene exits, pauses and quits each store the remaining seconds at their own moment, so the restored countdown can come out too long or too short. The countdown should resume from exactly when its seconds were saved. It must still accept saves made before this change. It must never gain time when the device clock is set back, and it must not restart an empty countdown.

Today CalculateTime waits a second, then asks the TimerSingleton on "GameTimer" for its ActiveScene. It loads the string stored under "sysString_" plus that name and turns it into a DateTime with Convert.ToInt64 and DateTime.FromBinary. It subtracts that DateTime from now, and then subtracts the resulting span from the seconds saved under "SpinMultiplierTime" plus the scene name. The two values come from different places. The remaining seconds are written by this handler in OnSpinnerGiveReward, OnWatchAndSpinAddTime, OnDisable, OnApplicationQuit and OnApplicationPause. The "sysString_" timestamp is written by some other component, probably around pause and quit. Nothing ties the two writes to the same moment.

The pairing fails whenever the last save of the seconds and the last write of the timestamp did not happen together. Take a multiplier spin with givetimeEvent 3600. OnSpinnerGiveReward saves 3600 at the moment of the spin. Suppose the "sysString_" value was last written 1000 seconds before that spin. The next CalculateTime then treats those 1000 seconds as time away, so a player who comes back right away gets about 2600 seconds instead of about 3600. The error runs the other way too: a timestamp written after the seconds were saved makes the time away look shorter than it was, and the multiplier lasts longer than it should. Only the moment of the seconds' own save makes the subtraction correct.

My fix is to store a timestamp of the handler's own, per scene, next to the remaining seconds, and to write both in one place. A private SaveCountdown(float) saves the float under the existing "SpinMultiplierTime" key, as before. It also saves DateTime.Now.ToBinary() as a string under a new key made of a SpinMultiplierStampKey prefix and the scene name. I keep the string form on purpose. It is the same representation the "sysString_" values use, so the parse path stays the one the file already trusts. The existing "SpinMultiplierTime" and "SpinMultiplier" keys keep their type and meaning, so saved data from before stays readable.

I route every save of a live remainder through SaveCountdown: the spin reward, the four-hour watch bonus, OnDisable while startSpinner is true, quit, and pause. After that, whichever save happened last, the seconds and the moment belong together. This also covers a process that dies without any disable, pause or quit. The last pair written, for example the one from the spin itself, still describes the countdown correctly, so relaunching 5000 seconds after a 3600-second spin finds it expired.

To read the moment, a private TryLoadSaveMoment(out DateTime) looks for the handler's own stamp first. If that stamp is missing, which is the case for a countdown saved before this change, it falls back to exactly the old lookup: the TimerSingleton scene name and "sysString_". It returns false when neither key exists, and CalculateTime then does nothing, just as it did when "sysString_" was missing. Keeping the fallback matters. A player who updates mid-countdown would otherwise lose the countdown's restore until the next save. As a side effect, GameObject.Find("GameTimer") now runs only on the fallback path.

I considered a different approach: keep reading "sysString_" and force a fresh write of it whenever this handler saves its seconds. That would mean reaching into a timestamp that other code owns and that is keyed by another component's notion of the active scene. It could disturb whatever else reads that timestamp. A key that only this handler writes and reads avoids the coupling.

While reworking the subtraction I also handle a clock that has been set back. With the present lines, 3600 saved seconds and a clock moved back one hour give a difference of −3600 seconds. The test 3600 < −3600 is false, so timeLeft becomes 3600 − (−3600) = 7200 and the multiplier runs twice as long. I clamp a negative span to zero, so the same case resumes at 3600. Time away should never add seconds.

The clamp exposes a second edge. A saved remainder of 0 with zero time away used to fail the strict test 0 < 0. It then fell into the else branch with timeLeft 0 and startSpinner true, and on the next frame Update crossed zero again. That replayed OnDoneTime, the weekend deal start and the spin-again offer. Before, this needed an exact zero span. Now that negative spans clamp to zero, it would occur every time the clock moved back. So I change the test to oldTimeEvent <= difference.TotalSeconds. A remainder that is used up exactly is then treated as expired and saved as zeros, and startSpinner stays false. The only other case that shifts is an exact float tie between positive values, which is practically unreachable.

The expired branch now saves its zero through SaveCountdown as well, so its stamp is fresh too. The zero that Update saves when the countdown ends stays a plain float save. With the new comparison, a saved 0 is expired for any non-negative time away, whatever stamp sits beside it, so that save needs no moment. The OnEnable branch that stores the default multiplier on a first visit touches only "SpinMultiplier" and stays as it is.

In CalculateTime itself, the unused timeIdle and its Convert.ToInt32 go away. So does the inner Exists check that repeated the outer one, along with the local oldDate that shadowed the field; the field now receives the loaded moment. The rest of the method is unchanged: loading oldTimeEvent and TotalMultiplier, computing timeLeft, setting startSpinner, and redrawing through OnUpdateTotalMultiplier and UpdateTime. The doc comments on CalculateTime and OnApplicationPause describe where the timestamp comes from, so I rewrite them to name the new source and its fallback.

Callers see no API change. OnShowSpinner, OnClosePopupSpinAgain and the public fields keep their shapes, and the public fields keep their meanings. The scene setup assigns Rewards, giveRewards, givetimeEvent and the panels exactly as before. The wheel tests read TotalMultiplier and timeEventHolder after spins and after forcing timeEventHolder to 1. A fresh spin still sets x2 and 3600 and saves both values, and a countdown that reaches zero still clears both.

Tests should pin down the following. A spin followed by a restore within a second keeps the remainder near 3600 even when an unrelated "sysString_" value is far in the past. Writing a stamp 1000 seconds old next to 3600 saved seconds restores about 2600. A stamp in the future restores the saved 3600 and no more. A saved 0 with a current stamp stays stopped with multiplier 0 and triggers no second zero-crossing. With the own stamp deleted and only "sysString_" present, the old arithmetic still applies.

One thing I will check afterwards is whether anything outside this handler deletes "SpinMultiplierTime" keys on a reset. If so, the stamp key should probably be cleared at the same point. A leftover stamp is harmless, though. It only matters together with a saved remainder, and SaveCountdown always rewrites both together.

@@ -83,6 +83,12 @@
 
     private System.DateTime currentDate;
     private System.DateTime oldDate;
+
+    /// <summary>
+    /// Key prefix, followed by the scene name, for the moment the remaining seconds were last
+    /// saved, kept as a string holding a DateTime binary value like the "sysString_" timestamps.
+    /// </summary>
+    private const string SpinMultiplierStampKey = "SpinMultiplierStamp";
     
 
     void OnEnable()
@@ -210,14 +216,14 @@
         // saved here.
         if (startSpinner)
         {
-            ES2.Save<float>(timeEventHolder, "SpinMultiplierTime" + Application.loadedLevelName);
+            SaveCountdown(timeEventHolder);
         }
     }
     private void OnWatchAndSpinAddTime(IMessage rMessage)
     {
         // Adds 14400 seconds (four hours) and saves at once; it does not set startSpinner itself.
         timeEventHolder += 60 * 60 * 4;
-        ES2.Save<float>(timeEventHolder, "SpinMultiplierTime" + Application.loadedLevelName);
+        SaveCountdown(timeEventHolder);
     }
 
     public void OnClosePopupSpinAgain()
@@ -286,34 +292,68 @@
     }
 
     /// <summary>
-    /// Restores the countdown after time away. It takes the scene name from the TimerSingleton on
-    /// "GameTimer", loads the timestamp stored under "sysString_" plus that name, and subtracts it
-    /// from now. It works from the saved remaining seconds, not from timeEventHolder, so a save
-    /// must happen first, which disable, pause and quit do while the countdown runs. Example: 3600
-    /// seconds saved and 1000 elapsed leaves 2600 and resumes the countdown.
+    /// Saves the remaining seconds for this scene together with the current moment, so that
+    /// CalculateTime measures time away from this very save.
+    /// </summary>
+    private void SaveCountdown(float seconds)
+    {
+        ES2.Save<float>(seconds, "SpinMultiplierTime" + Application.loadedLevelName);
+        ES2.Save<string>(System.DateTime.Now.ToBinary().ToString(), SpinMultiplierStampKey + Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Finds the moment the saved remaining seconds refer to. This scene's own stamp wins; saves
+    /// made without one fall back to the timestamp under "sysString_" plus the scene name of the
+    /// TimerSingleton on "GameTimer". Returns false when neither exists.
+    /// </summary>
+    private bool TryLoadSaveMoment(out System.DateTime saveMoment)
+    {
+        string stampKey = SpinMultiplierStampKey + Application.loadedLevelName;
+        if (ES2.Exists(stampKey))
+        {
+            saveMoment = System.DateTime.FromBinary(Convert.ToInt64(ES2.Load<string>(stampKey)));
+            return true;
+        }
+
+        string oldSceneTime = GameObject.Find("GameTimer").GetComponent<TimerSingleton>().ActiveScene;
+        if (ES2.Exists("sysString_" + oldSceneTime))
+        {
+            // The timestamp is stored as a string holding a DateTime binary value, parsed with
+            // Convert.ToInt64 and DateTime.FromBinary.
+            saveMoment = System.DateTime.FromBinary(Convert.ToInt64(ES2.Load<string>("sysString_" + oldSceneTime)));
+            return true;
+        }
+
+        saveMoment = System.DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Restores the countdown after time away. The time away is measured from the moment saved
+    /// with the remaining seconds by SaveCountdown; saves made without that moment fall back to
+    /// the "sysString_" timestamp of the TimerSingleton scene. It works from the saved remaining
+    /// seconds, not from timeEventHolder, so a save must happen first, which disable, pause and
+    /// quit do while the countdown runs. A clock set back since the save counts as no time away.
+    /// Example: 3600 seconds saved and 1000 elapsed leaves 2600 and resumes the countdown.
     /// </summary>
     IEnumerator CalculateTime()
     {
         yield return new WaitForSeconds(1);
 
-        string oldSceneTime = GameObject.Find("GameTimer").GetComponent<TimerSingleton>().ActiveScene;
-
-        if (ES2.Exists("SpinMultiplierTime" + Application.loadedLevelName) && ES2.Exists("sysString_" + oldSceneTime))
+        System.DateTime saveMoment;
+        if (ES2.Exists("SpinMultiplierTime" + Application.loadedLevelName) && TryLoadSaveMoment(out saveMoment))
         {
             currentDate = System.DateTime.Now;
-
-            long temp = 0;
-            if (ES2.Exists("sysString_" + oldSceneTime))
-            {
-                // The timestamp is stored as a string holding a DateTime binary value, parsed with
-                // Convert.ToInt64 and DateTime.FromBinary.
-                temp = Convert.ToInt64(ES2.Load<string>("sysString_" + oldSceneTime));
-            }
-            System.DateTime oldDate = System.DateTime.FromBinary(temp);
+            oldDate = saveMoment;
 
             System.TimeSpan difference = currentDate.Subtract(oldDate);
 
-            int timeIdle = System.Convert.ToInt32(difference.TotalSeconds);
+            // A clock set back since the save would give a negative span and add seconds; it
+            // counts as no time away instead.
+            if (difference < System.TimeSpan.Zero)
+            {
+                difference = System.TimeSpan.Zero;
+            }
 
             float oldTimeEvent = ES2.Load<float>("SpinMultiplierTime" + Application.loadedLevelName);
             float timeLeft;
@@ -323,7 +363,9 @@
             TotalMultiplier = ES2.Load<double>("SpinMultiplier" + Application.loadedLevelName);
 
             //timerail deducts
-            if (oldTimeEvent < difference.TotalSeconds)
+            // A remainder used up exactly also counts as expired, so a saved zero with no time
+            // away does not restart an empty countdown.
+            if (oldTimeEvent <= difference.TotalSeconds)
             {
                 timeLeft = 0;
                 // Expired while away: the multiplier and timer are reset and saved as zeros.
@@ -331,7 +373,7 @@
                 timeEventHolder = 0;
 
                 ES2.Save<double>(TotalMultiplier, "SpinMultiplier" + Application.loadedLevelName);
-                ES2.Save<float>(timeEventHolder, "SpinMultiplierTime" + Application.loadedLevelName);
+                SaveCountdown(timeEventHolder);
 
                 startSpinner = false;
             }
@@ -441,7 +483,7 @@
             OnUpdateMultiplierText();
             
             timeEventHolder = givetimeEvent[numReward];
-            ES2.Save<float>(timeEventHolder, "SpinMultiplierTime" + Application.loadedLevelName);
+            SaveCountdown(timeEventHolder);
 
             startSpinner = true;
             
@@ -562,12 +604,12 @@
     {
         if (startSpinner)
         {
-            ES2.Save<float>(timeEventHolder, "SpinMultiplierTime" + Application.loadedLevelName);
-        }
-    }
-    /// <summary>
-    /// Saves the remaining seconds on pause, and on resume recomputes them from the timestamp only
-    /// if the countdown is still running.
+            SaveCountdown(timeEventHolder);
+        }
+    }
+    /// <summary>
+    /// Saves the remaining seconds and the current moment on pause, and on resume recomputes them
+    /// from that moment only if the countdown is still running.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -575,7 +617,7 @@
         {
             if (startSpinner)
             {
-                ES2.Save<float>(timeEventHolder, "SpinMultiplierTime" + Application.loadedLevelName);
+                SaveCountdown(timeEventHolder);
             }
         }
         else
